Cheat code entry on a wall is checked against looser conditions than wall detection. A wall only counts as detected when the player looks at an object tagged "CheatCodeWall" that carries a CheatCodeObject and lies within 10 units. Checking and accepting a code, however, only looks at the tag. A code can therefore be validated and accepted by a wall far out of range. A tagged object without the component makes submission throw. Code checks and successes should apply only to the wall that currently counts as detected, and otherwise fail quietly.

Each frame, the component asks `CheckNearbyCheatWalls` whether the object under the player's aim qualifies as a cheat wall. It qualifies when `HitObjectTag` equals "CheatCodeWall", when `Vector3.Distance` from the player to `HitObject` is strictly below `minCheatWallDistance` (10.0f), and when `HitObject` carries a `CheatCodeObject`. `CheckCheatWallDetection` turns that into edge-triggered detected and deselected events using `_cheatWallDetected`. The cheat code UI subscribes to both events. It also calls `isCheatCodeCorrect` with the typed text, and `CheatCodeSuccess` when that returns true.

The problem is that those two public methods ignore the detection rules. Both check only `HitObjectTag.Equals("CheatCodeWall")` and then go straight to `HitObject.GetComponent<CheatCodeObject>()`. Two things follow. A wall that is out of range can still accept a code, whenever the aim rests on a tagged wall at the moment the code is submitted. A tagged object without the component makes `isCheatCodeCorrect` dereference null and throw, because it reads `myCheatCodes` on the missing component. `CheatCodeSuccess` breaks the same way on `CheatCodeAccepted`. The detection logic carefully excludes both cases, so the inconsistency is clearly unintended.

Two inputs show the difference. First, the player stands 25 units from a wall tagged "CheatCodeWall" whose code list contains the typed text. Detection reports false, since 25 is not below 10, so no detected event fires. Today `isCheatCodeCorrect` still returns true, and `CheatCodeSuccess` calls `CheatCodeAccepted` on that far wall. Second, the player stands 5 units from an object carrying the tag but no `CheatCodeObject`. Today detection is false, yet `isCheatCodeCorrect` throws a NullReferenceException. With the fix, both cases return false and nothing is accepted.

One obvious fix is to repeat the full three-part condition inside `isCheatCodeCorrect` and `CheatCodeSuccess`. That would duplicate the condition in three places. It would also let them drift again the next time someone tunes the distance or the tag. I prefer to have the detection step remember which wall it found. The private check becomes `FindNearbyCheatWall`, which returns the qualifying `CheatCodeObject` or null instead of a bool. `CheckCheatWallDetection` stores that result in a new private field, `_detectedCheatWall`, and branches on whether it is null. The two public methods then work only with that stored wall. This gives a single source of truth for "the wall the player is at". The bool-returning helper was private, so renaming it and changing its return type affects no other file.

The short-circuit order in the helper stays as it is. `HitObject` is touched only after the tag matches, and the distance test still comes before the component lookup. When the component is missing, `GetComponent` returns null, and the comparison against null treats that as "no wall". That matches the old requirement that the object carry the component. I keep the comment about short-circuiting and the "strictly closer than 10 units" wording because they remain accurate.

`CheckCheatWallDetection` assigns `_detectedCheatWall` on every frame, not only on the rising edge. If the aim slides directly from one in-range wall to another, no event fires because the state stays detected. The stored reference still follows the new wall, so a submitted code is checked against the wall actually being looked at. On the falling edge the helper has already returned null, so the field is cleared in the same assignment. The deselected-event branch itself does not need to change.

`isCheatCodeCorrect` becomes a null check on `_detectedCheatWall` followed by `myCheatCodes.Contains(cheatCodeText)`. `CheatCodeSuccess` calls `CheatCodeAccepted` only when the field is non-null. Both public signatures stay the same, so the UI code keeps compiling and keeps its flow. The one caller-visible difference is the intended one: submissions made when no wall is detected now give false and do nothing, instead of succeeding or throwing. The XML summaries on both methods currently describe tag-only checking. They would become false, so I rewrite them to say that the wall from the last detection check is used.

There are a few edge cases. Before the first `Update` runs, the field is null, so an early call returns false instead of touching `_inputController`. If `CheatCodeAccepted` probably destroys or disables the wall, Unity's overloaded equality makes the destroyed reference compare equal to null. A second success call is then harmless, and the next frame's detection replaces the reference anyway. The stored wall reflects the previous frame's aim. The UI most likely submits from its own Update or an input callback, so a one-frame lag is acceptable and matches what the player saw highlighted.

I also considered clearing `_inputController` dependence entirely from the public methods, and they now no longer read it at all. That is a welcome side effect, because they no longer depend on whatever the raycast reports at the exact moment of submission. The header comment's description of the detection criteria stays true. Only its sentence about where codes are checked and forwarded needs tightening.

A test should put a wall with a known code at 5 units and at 15 units, tick `Update`, and assert that `isCheatCodeCorrect` gives true only in the first case. It should check that `CheatCodeSuccess` reaches `CheatCodeAccepted` only then. It should cover a tagged object without `CheatCodeObject` within range and expect false rather than an exception. It should also cover switching aim between two in-range walls with different code lists, and assert that the second wall's codes apply without a new detected event.

@@ -2,7 +2,8 @@
  * Each frame, watches what the InputController reports as hit and raises a detected or a
  * deselected event only when the state changes. A wall counts as detected when the hit object is
  * tagged "CheatCodeWall", carries a CheatCodeObject and lies within 10 units. Entered text is
- * checked against that object's code list, and a success is forwarded to it. Start needs an object
+ * checked only against the code list of the wall detected on the last frame, and a success is
+ * forwarded only to that wall. Start needs an object
  * tagged "Input" with an InputController.
  */
 namespace Altevia.ArmyBattle
@@ -20,6 +21,12 @@
         [SerializeField] private bool _cheatWallDetected;
         private float minCheatWallDistance = 10.0f;
 
+        /// <summary>
+        /// The wall that passed the detection check on the last frame, or null when none did.
+        /// Code checks and successes are applied to this wall only.
+        /// </summary>
+        private CheatCodeObject _detectedCheatWall;
+
         public delegate void OnCheatWallDetected();
 
         public event OnCheatWallDetected OnCheatWallDetectedEvent;
@@ -34,20 +41,18 @@
             _inputController = GameObject.FindWithTag("Input").GetComponent<InputController>();
         }
 
-        private bool CheckNearbyCheatWalls()
+        private CheatCodeObject FindNearbyCheatWall()
         {
             // && short-circuits, so HitObject is only touched once the tag matches; the wall must
-            // be strictly closer than 10 units and carry CheatCodeObject.
+            // be strictly closer than 10 units and carry CheatCodeObject (null is returned otherwise).
             if (_inputController.HitObjectTag.Equals("CheatCodeWall") &&
-                Vector3.Distance(transform.position, _inputController.HitObject.transform.position) < minCheatWallDistance &&
-                _inputController.HitObject.GetComponent<CheatCodeObject>()
-               )
+                Vector3.Distance(transform.position, _inputController.HitObject.transform.position) < minCheatWallDistance)
             {
-                return true;
+                return _inputController.HitObject.GetComponent<CheatCodeObject>();
             }
             else
             {
-                return false;
+                return null;
             }
         }
 
@@ -57,7 +62,10 @@
         /// </summary>
         private void CheckCheatWallDetection()
         {
-            if (CheckNearbyCheatWalls())
+            // Updated every frame so the reference follows the aim between walls that are both in range.
+            _detectedCheatWall = FindNearbyCheatWall();
+
+            if (_detectedCheatWall != null)
             {
                 if (!_cheatWallDetected) // Only one time we should be calling this event
                 {
@@ -90,21 +98,14 @@
         }
 
         /// <summary>
-        /// Checks only the tag, not distance, and then tests whether myCheatCodes contains the
-        /// text. Any other hit object gives false.
+        /// Tests whether myCheatCodes of the wall found by the last detection check contains the
+        /// text, so the same tag, distance and component rules apply. Gives false when no wall is detected.
         /// </summary>
         public bool isCheatCodeCorrect(string cheatCodeText)
         {
-            if (_inputController.HitObjectTag.Equals("CheatCodeWall"))
+            if (_detectedCheatWall != null)
             {
-                if (_inputController.HitObject.GetComponent<CheatCodeObject>().myCheatCodes.Contains(cheatCodeText))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return _detectedCheatWall.myCheatCodes.Contains(cheatCodeText);
             }
             else
             {
@@ -113,13 +114,13 @@
         }
 
         /// <summary>
-        /// Notifies the wall only if the current hit object is still tagged as a cheat wall.
+        /// Notifies the wall only if one was found by the last detection check.
         /// </summary>
         public void CheatCodeSuccess()
         {
-            if (_inputController.HitObjectTag.Equals("CheatCodeWall"))
+            if (_detectedCheatWall != null)
             {
-                _inputController.HitObject.GetComponent<CheatCodeObject>().CheatCodeAccepted();
+                _detectedCheatWall.CheatCodeAccepted();
             }
         }
     }
